The session controller can answer only one permission question at a time. A screen that should open for a user holding any one of several rights, or only for a user holding all of them, has to chain the single check by hand. That is easy to get wrong, because an empty or null permission only asks whether a session has been started. Callers should be able to ask about several permissions at once, in both senses. Unnamed entries should not count, and asking with no permission at all should keep its session-started meaning. Existing controllers and callers must keep working unchanged.

The contract has exactly one permission question, CurrentUserHasPermission, and it takes one string. Its documentation gives that string a double role. A named permission is checked against the current user, while an empty or null one just checks whether a session has been started, either with a user account or by a WorkBench. That is fine for a single question, but it becomes awkward as soon as a caller cares about a group of permissions.

Today such a caller writes the combination itself, with a chain of or for "any of these" and a chain of and for "all of these". Besides the repetition, the double role creates a trap in the first form. Take a user who is logged in but does not hold "Users.Edit", and a caller that asks for "Users.Edit" or a second permission that happens to be null. The first call gives false, the second merely confirms that a session exists and gives true, so the whole expression is true although the user holds nothing that was named. The combined question belongs next to the contract that defines this rule, so that the rule is applied once.

The obvious shape would be two more members on ISessionController. I don't want that: SessionController and DummySessionController both implement the interface, and any further member would stop them compiling until each had its own copy of the same loop. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and I can't assume the project targets those. Extension methods on ISessionController work everywhere, need nothing from the implementers, and rest entirely on the existing single check, so each controller's own idea of a permission stays in charge.

So I settle on CurrentUserHasAnyPermission and CurrentUserHasAllPermissions, both taking a params array, in a static class in the same namespace as the interface. Code that already imports the namespace to use ISessionController gets them without a further import. I keep the class beside the interface rather than on its own because the two are meaningful only together, and the remarks on the interface and on the single check point to it. The interface summary speaks only of logging in and out, so without those pointers somebody reading the contract would hardly discover the combined questions.

The decision that needs the most care is what to do with null or empty entries. I drop them before asking anything. In the example above, the any question with "Users.Edit" and null reduces to "Users.Edit" alone, and the answer is false. For a user who holds "Users.View" but not "Users.Edit", asking for any of the two gives true and asking for all of them gives false, which is what the hand-written chains give today when every entry has a name.

If nothing is left after dropping the unnamed entries, there are two candidate answers. Plain collection logic would say false for any and true for all, and that true would hold even when nobody is logged in. The single check already documents what a missing permission means, so I pass null on to it and both questions return whatever it returns: whether a session has been started. That also covers a caller who passes a literal null, which C# binds to the params array itself and not to an array with one null entry. Treating a null array like an empty one keeps that call in line with the single method, where null is a legitimate argument.

Only null and empty count as unnamed, since those are the two cases the existing text mentions. A string of blanks goes through to the controller as a name, exactly as it would with the single check. Repeated names are harmless. The controller is asked in the order given and no further than needed: any stops at the first permission held, all stops at the first one missing.

For existing callers nothing moves. The signature of CurrentUserHasPermission stays as it is, and its summary merely says that it deals with a single permission. The two implementing classes need no work, and a test double for the interface only has to supply the single check for the combined ones to work.

Tests should use a small fake controller with a fixed set of held permissions and a switch for whether a session is started. I would pin down one of two held, both held and neither held for each question, then a null entry beside a permission that is not held, which must give false for any. Finally, no arguments, a null array and only empty entries should each follow the session switch for both questions.

@@ -1,5 +1,7 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Security
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Security;
     using Ralsatra.MitavikAuth.Model;
     using Ralsatra.ApplicationFramework.Foundation.Utility.Wrappers;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Interface for logging in and out of application
     /// </summary>
+    /// <remarks>
+    /// Checks for several permissions at once are provided by <see cref="SessionControllerPermissionExtensions"/>
+    /// </remarks>
     public interface ISessionController
     {
         /// <summary>
@@ -66,7 +71,7 @@
         bool IsSessionLocked { get; }
 
         /// <summary>
-        /// Checks if the Current User has a specific permission
+        /// Checks if the Current User has a single specific permission
         /// Use this method to determine if a session is started by a user at all by
         /// providing an empty or null permission.
         /// </summary>
@@ -75,6 +80,10 @@
         /// If no permission is provided, this method will just check if a session has been started either with a user account or by a WorkBench
         /// </param>
         /// <returns> True, if the current user has the permission, false otherwise </returns>
+        /// <remarks>
+        /// To check several permissions at once use <see cref="SessionControllerPermissionExtensions.CurrentUserHasAnyPermission"/>
+        /// or <see cref="SessionControllerPermissionExtensions.CurrentUserHasAllPermissions"/>
+        /// </remarks>
         bool CurrentUserHasPermission(string permission);
         
         /// <summary>
@@ -82,4 +91,51 @@
         /// </summary>
         void RaiseAuthenticationSuccessfulEvent();
     }
+
+    /// <summary>
+    /// Checks for several permissions at once, based on <see cref="ISessionController.CurrentUserHasPermission"/>
+    /// </summary>
+    public static class SessionControllerPermissionExtensions
+    {
+        /// <summary>
+        /// Checks if the Current User has at least one of several permissions
+        /// </summary>
+        /// <param name="sessionController"> The session controller to ask </param>
+        /// <param name="permissions">
+        /// The permissions to check. Empty or null entries are ignored.
+        /// If no permission is provided, this method will just check if a session has been started
+        /// </param>
+        /// <returns> True, if the current user has at least one of the permissions, false otherwise </returns>
+        public static bool CurrentUserHasAnyPermission(this ISessionController sessionController, params string[] permissions)
+        {
+            var namedPermissions = GetNamedPermissions(permissions);
+
+            return namedPermissions.Count == 0
+                ? sessionController.CurrentUserHasPermission(null)
+                : namedPermissions.Any(permission => sessionController.CurrentUserHasPermission(permission));
+        }
+
+        /// <summary>
+        /// Checks if the Current User has every one of several permissions
+        /// </summary>
+        /// <param name="sessionController"> The session controller to ask </param>
+        /// <param name="permissions">
+        /// The permissions to check. Empty or null entries are ignored.
+        /// If no permission is provided, this method will just check if a session has been started
+        /// </param>
+        /// <returns> True, if the current user has all of the permissions, false otherwise </returns>
+        public static bool CurrentUserHasAllPermissions(this ISessionController sessionController, params string[] permissions)
+        {
+            var namedPermissions = GetNamedPermissions(permissions);
+
+            return namedPermissions.Count == 0
+                ? sessionController.CurrentUserHasPermission(null)
+                : namedPermissions.All(permission => sessionController.CurrentUserHasPermission(permission));
+        }
+
+        private static List<string> GetNamedPermissions(IEnumerable<string> permissions)
+        {
+            return (permissions ?? Enumerable.Empty<string>()).Where(permission => !string.IsNullOrEmpty(permission)).ToList();
+        }
+    }
 }
